The deposit tests check the sign rule on only a few paths. A new receipt, a payment saved again as a payment, a receipt corrected to a payment and an Excel file of receipts are never tried. Nor does any test show that a refused edit leaves the stored deposit alone. The upload check also reads every payment of the centre, so it holds only while no other payment exists there.

Cover both deposit types through the form and the workbook, cover refused edits and centres, and let the upload check stand on its own. No existing check may be lost.

The rule under test is small but easy to get wrong. A user always types a positive amount, and the deposit type decides whether the stored figure is negative. DepositTypes 1 is a payment and is stored negated; type 2 is Received and keeps its sign. A mistake here shifts a centre's total by twice the amount, so I want each way of saving a deposit to be checked for each type.

Today the form test creates one payment, posts 2500000 and expects -2500000. It then changes that same row to Received with 3000000 and expects it positive. The upload that follows sends two payments. So creating a receipt, keeping a payment as a payment on edit, turning a receipt into a payment, and uploading receipts are all untried by these lines.

The unchanged-type edit is the most interesting of those. The edit form shows 2500000 for a row that holds -2500000, so the sign has to be taken off for display and put back on save. Code that negates only when the type changes, or only for new rows, would pass the present test, because its single edit ends in a type that wants a positive number. Saving 2600000 as a payment over the existing row and expecting -2600000 closes that hole.

The upload check has a different weakness. It selects all deposits of the centre whose type is Payment and compares them with exactly two rows. That works only because the deposit recorded earlier in the same test has just been switched to Received. The tests of this class probably share one database, so any further test that leaves a payment at this centre would make the upload check fail, depending on the order of the run.

That matters immediately, because the cases I want do leave payments behind. With a payment of -410000 on 2024-09-24 already at the centre, the present query returns three rows: -1200000, -800000 and -410000. The comparison with two expected rows then fails although the upload did nothing wrong. Under the new check the ids present before the upload are noted first, the -410000 row is among them, and only the two uploaded rows are compared.

I considered narrowing the query to the two workbook dates instead. That would also step around other tests' rows, but it would hide a stray row that the upload stored under some other date. Comparing against the ids known beforehand sees every row that appears, whatever its centre, type or date. Centre and type are then asserted on each new row rather than used as a filter, which is stricter than the present query: it would ignore an uploaded row stored as Received.

The upload belongs in a test of its own. At the moment it sits at the end of the form test, so a failure in the form part prevents the workbook from being tried at all. Once separated, it can run once per type with the same workbook, and only the expected sign differs. The amounts 1200000 and 800000 should come back as -1200000 and -800000 for payments, and as 1200000 and 800000 for receipts. The dates 2024-08-22 and 2024-08-23 are the same in both runs.

Running the same dates twice is safe with the ids noted beforehand, since the second run treats the first run's rows as old. It does assume that the server accepts two deposits with the same date at one centre. I expect that it does, since nothing in these lines suggests a uniqueness rule, but it still has to be confirmed by running the tests.

The form cases all open the form and then post the same six fields. Writing that dictionary out for every case would bury the three values that matter, so I want one small helper that loads the form for a given id and posts a deposit with a given type, amount, date and description. It takes the DepositType itself and sends its number, which fits the numbers posted now. The explicit look at the edit form stays in the payment test; the helper merely opens the form again before posting.

For the receipt I follow the row in the other direction. It starts as Received with 4200000 on 1403/07/01, which is 2024-09-22, and is corrected to a payment of 4300000 on 1403/07/02, which is 2024-09-23. It should end as -4300000. Looking it up by description with Single after the correction also shows that the edit did not add a second row. The list answer should carry the new negative amount and no longer the old positive one.

A neighbouring payment is recorded in the same test and read again after the correction. It is a cheap way to show that saving one deposit by id leaves another at the same centre untouched. Its amount, 410000, is used nowhere else, so no other row can be mistaken for it.

Refused edits are the remaining gap. The refusal test posts DepositID 0, so the only thing it can say about storage is that no row was added. For an existing row the risk is different: values could be copied onto the stored deposit before validation has its say. I record a payment of 5100000 on 1403/08/01, try to overwrite it with a bad post of the other type, and expect -5100000, type Payment and 2024-10-22 to survive.

I run that once with a zero amount and a good date, and once with a good amount and an empty date. The present refusal sends both faults together, so it cannot show that either one alone is enough to refuse a save. Each case also expects its own message, in the texts that the refusal test already looks for. The description includes the posted amount so that the two runs never find each other's row. The post to the unknown centre 987654 answers 404 today, and it is worth adding that no deposit is stored for that centre.

None of this changes the application, and I keep every existing assertion, either where it stands or in the separate upload test. The new cases express what the present ones imply about the sign rule and validation. Since the server code decides the outcome, it still has to be checked that all of them hold; if one fails, it probably points at a real inconsistency between the form and the upload rather than at a wrong expectation.

@@ -52,6 +52,20 @@
         BankId = factory.Add(new Bank { BankName = "بانک " + accountNo }).Id
     });
 
+    /// <summary>
+    /// Opens the deposit form and posts it; id 0 records a new deposit. The amount is given
+    /// positive, as a user types it, for payments and receipts alike.
+    /// </summary>
+    private static async Task PostDeposit(Browser browser, int centre, long id, DepositType type, string amounts, string persianDate, string description)
+    {
+        await browser.Get("/VELTEVEX/Deposits/Render" + (id == 0 ? "" : $"?id={id}"), ajax: true);
+        await browser.Post("/VELTEVEX/Deposits/CreateOrUpdate", new()
+        {
+            ["DepositID"] = id.ToString(), ["LocationID"] = centre.ToString(), ["DepositTypes"] = ((int)type).ToString(), ["Amounts"] = amounts,
+            ["PersianDepositDate"] = persianDate, ["Description"] = description
+        });
+    }
+
     [Fact]
     public async Task AdminAddsABankAccountAndEditsIt()
     {
@@ -164,7 +178,7 @@
     }
 
     [Fact]
-    public async Task AdminRecordsAPaymentEditsItAndUploadsAnExcelFile()
+    public async Task AdminRecordsAPaymentAndEditsIt()
     {
         var (browser, centre) = await AdminAtWork();
         Assert.Equal(HttpStatusCode.OK, (await browser.Get("/VELTEVEX/Deposits")).StatusCode);
@@ -173,14 +187,9 @@
         Assert.Equal(HttpStatusCode.OK, (await browser.Get($"/VELTEVEX/Deposits/IndexList/{centre}")).StatusCode);
         Assert.Contains(DatabaseStartup.FirstCentreName, browser.LastPage);
 
-        await browser.Get("/VELTEVEX/Deposits/Render", ajax: true);
-        // DepositTypes 1 is a payment: 2,500,000 is posted positive but stored as -2,500,000. The
-        // Persian date 1403/05/10 is stored as 2024-07-31.
-        await browser.Post("/VELTEVEX/Deposits/CreateOrUpdate", new()
-        {
-            ["DepositID"] = "0", ["LocationID"] = centre.ToString(), ["DepositTypes"] = "1", ["Amounts"] = "2500000",
-            ["PersianDepositDate"] = "1403/05/10", ["Description"] = "پرداخت مرداد"
-        });
+        // A payment of 2,500,000 is posted positive but stored as -2,500,000. The Persian date
+        // 1403/05/10 is stored as 2024-07-31.
+        await PostDeposit(browser, centre, 0, DepositType.Payment, "2500000", "1403/05/10", "پرداخت مرداد");
         Assert.Contains(Valid, browser.LastPage);
         var deposit = factory.Query(db => db.Deposits.Single(d => d.Description == "پرداخت مرداد"));
         Assert.Equal((-2500000d, new DateTime(2024, 7, 31)), (deposit.Amounts, deposit.DepositDate));
@@ -195,17 +204,30 @@
         Assert.Contains("value=\"2500000\"", browser.LastPage);
         Assert.Contains("1403/05/10", browser.LastPage);
         Assert.Contains("پرداخت مرداد", browser.LastPage);
+        // A payment that stays a payment is negated on the edit too: 2,600,000 is stored as
+        // -2,600,000.
+        await PostDeposit(browser, centre, deposit.DepositID, DepositType.Payment, "2600000", "1403/05/11", "پرداخت مرداد");
+        Assert.Contains(Valid, browser.LastPage);
+        var corrected = factory.Query(db => db.Deposits.Single(d => d.DepositID == deposit.DepositID));
+        Assert.Equal((DepositType.Payment, -2600000d, new DateTime(2024, 8, 1)), (corrected.DepositTypes, corrected.Amounts, corrected.DepositDate));
+
         // Switching to type 2 (Received) stores 3,000,000 positive, and 1403/05/12 becomes
         // 2024-08-02.
-        await browser.Post("/VELTEVEX/Deposits/CreateOrUpdate", new()
-        {
-            ["DepositID"] = deposit.DepositID.ToString(), ["LocationID"] = centre.ToString(), ["DepositTypes"] = "2", ["Amounts"] = "3000000",
-            ["PersianDepositDate"] = "1403/05/12", ["Description"] = "پرداخت مرداد"
-        });
+        await PostDeposit(browser, centre, deposit.DepositID, DepositType.Received, "3000000", "1403/05/12", "پرداخت مرداد");
         var edited = factory.Query(db => db.Deposits.Single(d => d.DepositID == deposit.DepositID));
         Assert.Equal((DepositType.Received, 3000000d, new DateTime(2024, 8, 2)), (edited.DepositTypes, edited.Amounts, edited.DepositDate));
-
-        // The Excel upload: its form, then a small workbook of two payments posted to it.
+    }
+
+    [Theory]
+    [InlineData(DepositType.Payment, -1)]
+    [InlineData(DepositType.Received, 1)]
+    public async Task AnExcelFileOfDepositsIsStoredWithTheSignOfItsType(DepositType type, int sign)
+    {
+        var (browser, centre) = await AdminAtWork();
+        // Other tests leave deposits behind, so only rows that are not known yet count as uploaded.
+        var known = factory.Query(db => db.Deposits.Select(d => d.DepositID).ToList());
+
+        // The Excel upload: its form, then a small workbook of two deposits posted to it.
         Assert.Equal(HttpStatusCode.OK, (await browser.Get($"/VELTEVEX/Deposits/LoadExcelFile?locationid={centre}", ajax: true)).StatusCode);
         Assert.Contains("enctype=\"multipart/form-data\"", browser.LastPage);
         // MiniExcel's SaveAs writes the anonymous objects' property names, DepositDate and
@@ -218,7 +240,7 @@
         {
             { new StringContent(Regex.Match(browser.LastPage, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value), "__RequestVerificationToken" },
             { new StringContent(centre.ToString()), "LocationID" },
-            { new StringContent("1"), "DepositTypes" },
+            { new StringContent(((int)type).ToString()), "DepositTypes" },
             { new ByteArrayContent(workbook.ToArray()), "File", "deposits.xlsx" }
         };
         var request = new HttpRequestMessage(HttpMethod.Post, "/VELTEVEX/Deposits/UploadExcelFile") { Content = content };
@@ -227,12 +249,44 @@
         var upload = await browser.Client.SendAsync(request);
         Assert.Equal(HttpStatusCode.OK, upload.StatusCode);
         Assert.Contains(Valid, await upload.Content.ReadAsStringAsync());
-        // The uploaded rows are stored as payments of the posted centre, with negated amounts.
+        // Every new row has the posted centre and type, and only payments are negated.
         // 1403/06/01 and 1403/06/02 become 2024-08-22 and 2024-08-23, and ordering by date fixes
         // the order of the comparison.
-        var uploaded = factory.Query(db => db.Deposits.Where(d => d.LocationID == centre && d.DepositTypes == DepositType.Payment).OrderBy(d => d.DepositDate)
-            .Select(d => new { d.Amounts, d.DepositDate }).ToList());
-        Assert.Equal(new[] { (-1200000d, new DateTime(2024, 8, 22)), (-800000d, new DateTime(2024, 8, 23)) }, uploaded.Select(d => (d.Amounts, d.DepositDate)));
+        var uploaded = factory.Query(db => db.Deposits.Where(d => !known.Contains(d.DepositID)).OrderBy(d => d.DepositDate)
+            .Select(d => new { d.LocationID, d.DepositTypes, d.Amounts, d.DepositDate }).ToList());
+        Assert.All(uploaded, d => Assert.True(d.LocationID == centre && d.DepositTypes == type));
+        Assert.Equal(new[] { (sign * 1200000d, new DateTime(2024, 8, 22)), (sign * 800000d, new DateTime(2024, 8, 23)) }, uploaded.Select(d => (d.Amounts, d.DepositDate)));
+    }
+
+    [Fact]
+    public async Task AdminRecordsAReceiptAndCorrectsItToAPayment()
+    {
+        var (browser, centre) = await AdminAtWork();
+        // A neighbouring payment, read again at the end to see that the correction left it alone.
+        await PostDeposit(browser, centre, 0, DepositType.Payment, "410000", "1403/07/03", "پرداخت مهر");
+        Assert.Contains(Valid, browser.LastPage);
+
+        // A receipt keeps its sign from the start, and 1403/07/01 becomes 2024-09-22.
+        await PostDeposit(browser, centre, 0, DepositType.Received, "4200000", "1403/07/01", "دریافت مهر");
+        Assert.Contains(Valid, browser.LastPage);
+        var receipt = factory.Query(db => db.Deposits.Single(d => d.Description == "دریافت مهر"));
+        Assert.Equal((DepositType.Received, 4200000d, new DateTime(2024, 9, 22)), (receipt.DepositTypes, receipt.Amounts, receipt.DepositDate));
+        await browser.Get($"/VELTEVEX/Deposits/GetData?offset=0&limit=50&locationid={centre}", ajax: true);
+        Assert.Contains("\"مبلغ\":4200000", browser.LastPage);
+
+        // As a payment the same row turns negative. Single by description also shows that the
+        // correction added no second row.
+        await PostDeposit(browser, centre, receipt.DepositID, DepositType.Payment, "4300000", "1403/07/02", "دریافت مهر");
+        Assert.Contains(Valid, browser.LastPage);
+        var corrected = factory.Query(db => db.Deposits.Single(d => d.Description == "دریافت مهر"));
+        Assert.Equal(receipt.DepositID, corrected.DepositID);
+        Assert.Equal((DepositType.Payment, -4300000d, new DateTime(2024, 9, 23)), (corrected.DepositTypes, corrected.Amounts, corrected.DepositDate));
+        await browser.Get($"/VELTEVEX/Deposits/GetData?offset=0&limit=50&locationid={centre}", ajax: true);
+        Assert.Contains("\"مبلغ\":-4300000", browser.LastPage);
+        Assert.DoesNotContain("\"مبلغ\":4200000", browser.LastPage);
+
+        var neighbour = factory.Query(db => db.Deposits.Single(d => d.Description == "پرداخت مهر"));
+        Assert.Equal((DepositType.Payment, -410000d, new DateTime(2024, 9, 24)), (neighbour.DepositTypes, neighbour.Amounts, neighbour.DepositDate));
     }
 
     [Fact]
@@ -256,6 +310,28 @@
         var answer = await browser.Post("/VELTEVEX/Deposits/CreateOrUpdate", new() { ["LocationID"] = "987654", ["Amounts"] = "10", ["PersianDepositDate"] = "1403/01/01" });
         Assert.Equal(HttpStatusCode.NotFound, answer.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await browser.Get("/VELTEVEX/Deposits/LoadExcelFile?locationid=0", ajax: true)).StatusCode);
+        Assert.False(factory.Query(db => db.Deposits.Any(d => d.LocationID == 987654)));
+    }
+
+    [Theory]
+    [InlineData("0", "1403/08/02", "The field مبلغ must be between 1")]
+    [InlineData("5300000", "", "لطفا تاریخ را به صورت صحیح وارد نمایید")]
+    public async Task ARefusedEditLeavesTheStoredDepositAlone(string amounts, string persianDate, string message)
+    {
+        var (browser, centre) = await AdminAtWork();
+        // The posted amount makes the description differ, so each case finds its own deposit.
+        var description = "بی تغییر " + amounts;
+        await PostDeposit(browser, centre, 0, DepositType.Payment, "5100000", "1403/08/01", description);
+        Assert.Contains(Valid, browser.LastPage);
+        var stored = factory.Query(db => db.Deposits.Single(d => d.Description == description));
+
+        // One fault alone is enough to refuse the edit, and neither the type, the amount nor the
+        // date of the stored row changes.
+        await PostDeposit(browser, centre, stored.DepositID, DepositType.Received, amounts, persianDate, description);
+        Assert.Contains(Invalid, browser.LastPage);
+        Assert.Contains(message, browser.LastPage);
+        var kept = factory.Query(db => db.Deposits.Single(d => d.DepositID == stored.DepositID));
+        Assert.Equal((DepositType.Payment, -5100000d, new DateTime(2024, 10, 22)), (kept.DepositTypes, kept.Amounts, kept.DepositDate));
     }
 
     [Fact]
